Models can only be fetched for one family of a brand at a time. A caller that wants the models of several families has to loop, start each request and remember which response belongs to which family. I'd like one awaitable call that takes a brand and a set of families and returns the raw response for each family, asking only once for a repeated family. Existing calls must keep working unchanged.

The models lookup takes exactly one family: `GetModelsAsync` accepts a single `family` string and its path template, `api/boiler/brands/{brand}/families/{family}/models`, has room for only one. A screen that lists a whole brand therefore needs one call per family. The returned `IRestResponse` is raw, so the caller also has to keep its own note of which family each one answers. A plain loop that awaits each call in turn makes the requests wait for one another for no reason.

I want a method that accepts the families together and returns a dictionary from family to response. Built on `GetModelsAsync`, it keeps the path and headers in one place and sends nothing the server does not already receive. A combined endpoint would be neater on the wire, but I have no evidence that one exists, so I won't invent a path. I also prefer a separate name, `GetModelsForFamiliesAsync`, to an overload: with a second `GetModelsAsync` taking a sequence of strings, an existing call passing a literal null as the family would become ambiguous.

Take brand "X" with families "F", "G" and "F". Today the caller makes three calls, two of them for `api/boiler/brands/X/families/F/models`, and matches three responses by hand. With the new method the second "F" is skipped because it is already pending, two requests go out, and the result has the keys "F" and "G". An empty sequence starts nothing and gives an empty dictionary. Keys compare exactly, so "F" and "f" count as different families, which is right because I don't know whether the server treats them alike.

Failures need a clear rule. I start every request first and then wait for all of them together, so if one task faults, the whole call faults after the others have finished, and no partial dictionary comes back. A response with an error status probably arrives as an ordinary response, so it lands under its family and the caller inspects it as with a single call. A null entry among the families makes the dictionary lookup throw, which surfaces through the returned task, though requests for earlier families may already be on their way. I accept that and add no special handling.

The header comment describes everything as callback and Task pairs where each method builds a request. That stops being true, so it has to mention the method that stands outside the pairs. If callers hold this class through an interface, the method probably needs declaring there as well, which still has to be checked. Tests should pin down one request per distinct family, each response stored under its own family even when they complete out of order, the empty sequence, and a single fault failing the whole call.

@@ -1,6 +1,8 @@
 /*
  * Wraps the boiler metadata and boiler catalogue endpoints as pairs of methods, one reporting
- * through success and error callbacks and one returning a Task of the raw response. Each method
+ * through success and error callbacks and one returning a Task of the raw response.
+ * GetModelsForFamiliesAsync stands outside the pairs: it has no callback form and makes one
+ * GetModelsAsync call per distinct family. Each paired method
  * builds a request from a path template through the shared RestSharpSingletonBase factory, fills
  * its URL segments, adds a bearer Authorization header and an applicationId header from
  * SharedConfig, and hands the request to Helper to send. No response is parsed here, so callers
@@ -220,6 +222,35 @@
             
         }
 
+        /// <summary>
+        /// Requests the models of several families of one brand and returns the raw responses keyed
+        /// by family; a family given twice is requested once. If any request throws, the whole call
+        /// fails and no partial result is returned.
+        /// </summary>
+        public async Task<IDictionary<string, IRestResponse>> GetModelsForFamiliesAsync(string accessToken, string brand, IEnumerable<string> families)
+        {
+            // start every request before waiting for any of them
+            var pending = new Dictionary<string, Task<IRestResponse>>();
+            foreach (var family in families)
+            {
+                if (!pending.ContainsKey(family))
+                {
+                    pending.Add(family, GetModelsAsync(accessToken, brand, family));
+                }
+            }
+
+            await Task.WhenAll(pending.Values);
+
+            // all tasks have completed, so reading Result does not block
+            var responses = new Dictionary<string, IRestResponse>();
+            foreach (var entry in pending)
+            {
+                responses.Add(entry.Key, entry.Value.Result);
+            }
+
+            return responses;
+        }
+
         public async Task<IRestResponse> GetModelsAsync(string accessToken, string brand, string family)
         {   
             // create path and map variables
